The activity list grid accepts any data source without complaint. If the owner hands it items that lack one of the properties the columns read (Name, Date, Category, Region.Name, TotalTime and the InUnits figures), the grid shows blank cells and gives no hint why. The page's own setup loop also quietly assumes its list of field names matches the columns one for one. A wrong data source should be refused at once, with a message naming the missing property and the item type. A mismatched column setup should fail with a clear message. Setting null must keep clearing the grid.

The page is a thin wrapper around a DevExpress grid. Its DataSource property passes whatever it gets straight to grdData.DataSource, and the doc comment above it says that the columns read Name, Date, Category, Region.Name and the InUnits properties of each item. Nothing enforces that. The column field names are set in InitializeComponent from a local string array, and the grid binds by name when rows are drawn. If a name does not resolve on the item type, the grid shows the column with empty cells. No exception is raised and no message appears. Whoever wires up a new view, or renames a property on the model, gets a half-empty list and has to guess which binding broke.

The second weak spot is in InitializeComponent. The loop runs over fields.Length and indexes this.grvData.Columns[i]. The ten column objects are added just above. If someone adds a column and forgets the field name, or the other way round, the loop either walks past the end of the column collection or leaves the last columns with no FieldName and no VisibleIndex. The first case most probably fails inside the collection with a generic out-of-range error. The second fails silently. Either way the message says nothing about the real cause, which is that two lists fell out of step.

I want both failures to be loud and specific. For the data source, the setter should check the item properties before it assigns anything. If one is missing, it should throw an ArgumentException whose parameter name is "value", as is usual for a property setter. The message should give the field the grid shows, the item type and the exact part of the path that is missing. For the column setup, InitializeComponent should compare the number of field names with grvData.Columns.Count before the loop and throw an InvalidOperationException that gives both counts.

To make the check possible, the field names can no longer be a local of InitializeComponent. I move them into a private static readonly array, BoundFields, declared next to the column fields. That array then serves both the binding loop and the data source check. Keeping one list matters: if the check had its own copy of the names, the two copies could drift apart, and the check would then protect nothing. The loop only reads the array, so column order, names and visibility come out the same as today.

To read the item properties I use ListBindingHelper from System.Windows.Forms. That is the same machinery WinForms binding uses to work out what a list holds, and it copes with typed generic lists, BindingSource, ITypedList and DataTable alike. GetListItemProperties gives the descriptors. GetListItemType gives the item type, and the message names it instead of the list type. The full name of a generic List is long and hides the useful part. I considered reflecting over the first element with GetType().GetProperty instead. That fails for empty lists, ignores custom type descriptors and would not match what the grid itself sees, so the descriptor route is the better fit.

Region.Name is the only dotted path. A flat Find on the item properties would never match it. So a small helper splits each field on dots and looks up the first part on the item properties. For every part but the last, it moves on to TypeDescriptor.GetProperties of that property's type. It returns the path up to the first part that is missing, or null when all parts resolve. If an item has no Region at all, the message names "Region". If Region exists but its type has no Name, it names "Region.Name". The caller can tell the two apart. The lookup is case-sensitive, and the names in BoundFields are spelled exactly as the doc comment lists them. I still have to check that the grid does not resolve names any more loosely than that.

Null has to keep working, because the list view that owns this page sets DataSource to null while it sets up. So the check returns at once for null, and the grid is cleared as before. A second edge case is an untyped list with no items, such as an empty ArrayList. There ListBindingHelper can only report the properties of object, which means none. Refusing such a source would be wrong, because nothing is known yet about the rows it will hold. So an empty descriptor collection lets the source through unchecked. A typed empty list, like an empty List of Activity, still reports the Activity properties and is checked fully.

If ListBindingHelper itself throws on some odd object, I wrap the failure in an ArgumentException that names the data source type and carries the original as the inner exception. The caller then always sees the same exception type from the setter, and the original detail is kept.

The check runs before the assignment. A refused data source therefore leaves the previous one in place rather than half-binding the new one. The getter is untouched, so code that reads DataSource back sees the last accepted value.

Here is an example. The owner assigns a List of Activity, whose items have Name, Date, Category, a Region with Name, and all the InUnits properties. Today the grid shows it. With the check, every path resolves, nothing is thrown and the grid shows it the same way. Now suppose a summary type that has every property except ElevationGainInUnits. Today the Elevation Gain column stays blank with no sign of why. With the check, the setter throws ArgumentException with the text 'The activity list shows the field "ElevationGainInUnits", but the items of the data source (…) have no property "ElevationGainInUnits".', where the item type's full name fills the parentheses, and the grid keeps what it had.

For the column setup, the current ten names against ten columns pass the new count check, and the loop behaves as before. If an eleventh column were added without a name, the constructor would throw 'ActivityListPage binds 10 fields to 11 columns; every column needs exactly one field.' instead of leaving a column with no binding.

A caller will notice one thing: the DataSource setter can now throw where it used to accept silently. I record that in the property's doc comment together with the note that null clears the grid. The doc comment on InitializeComponent also gains a line saying that the field list must match the columns one for one. The existing text about column names and date order stays true.

The exception types need `using System;`, which the file lacks. I add it at the top. System.ComponentModel stays written out in full, as the file already does for IContainer and ISupportInitialize. Adding a second using just for the descriptor types seemed needless.

A test should pin several things down. Setting null is accepted and leaves DataSource null. A typed list of activities, empty or not, is accepted. An empty ArrayList is accepted. A list whose item type lacks one InUnits property throws ArgumentException with ParamName "value", and the message contains that property's name. An item type whose Region lacks Name reports "Region.Name". After a refused assignment the getter still returns the previous source. Constructing the page still gives columns named colName through colAverageHeartRateInUnits, with colRegionName for the region, in the same visible order.

@@ -1,3 +1,4 @@
+using System;
 using DevExpress.XtraGrid.Columns;
 using TomShane.Velratec.Model;
 
@@ -20,6 +21,12 @@
 		private GridColumn colEnergyBurned;
 		private GridColumn colAverageHeartRate;
 
+		// the bound fields in column order; InitializeComponent binds the columns with them and
+		// DataSource checks the items of a new source against them
+		private static readonly string[] BoundFields = { "Name", "Date", "Category", "Region.Name",
+			"DistanceInUnits", "TotalTime", "AverageSpeedInUnits", "ElevationGainInUnits", "EnergyBurnedInUnits",
+			"AverageHeartRateInUnits" };
+
 		public ActivityListPage()
 		{
 			InitializeComponent();
@@ -35,12 +42,18 @@
 
 		/// <summary>
 		/// set by the owner; the columns read Name, Date, Category, Region.Name and the InUnits
-		/// properties of each item
+		/// properties of each item; a source whose items lack one of them is refused with an
+		/// ArgumentException naming the missing property, and the grid keeps its previous source;
+		/// null clears the grid
 		/// </summary>
 		public object DataSource
 		{
 			get { return grdData.DataSource; }
-			set { grdData.DataSource = value; }
+			set
+			{
+				CheckDataSource(value);
+				grdData.DataSource = value;
+			}
 		}
 
 		protected override void OnLocalizeStrings()
@@ -77,9 +90,59 @@
 			base.Dispose(disposing);
 		}
 
+		// refuses a data source whose items lack one of the bound properties; without this the
+		// grid quietly shows empty cells for such a column
+		private static void CheckDataSource(object value)
+		{
+			if (value == null)
+				return;
+			System.ComponentModel.PropertyDescriptorCollection properties;
+			Type itemType;
+			try
+			{
+				properties = System.Windows.Forms.ListBindingHelper.GetListItemProperties(value);
+				itemType = System.Windows.Forms.ListBindingHelper.GetListItemType(value);
+			}
+			catch (Exception ex)
+			{
+				throw new ArgumentException(string.Format(
+					"The activity list cannot read the items of a data source of type {0}: {1}",
+					value.GetType().FullName, ex.Message), "value", ex);
+			}
+			// an untyped list without items tells nothing about them, so it is let through
+			if (properties == null || properties.Count == 0)
+				return;
+			foreach (string field in BoundFields)
+			{
+				string missing = FindMissingProperty(properties, field);
+				if (missing != null)
+					throw new ArgumentException(string.Format(
+						"The activity list shows the field \"{0}\", but the items of the data source ({1}) have no property \"{2}\".",
+						field, itemType != null ? itemType.FullName : value.GetType().FullName, missing), "value");
+			}
+		}
+
+		// gives the part of a dotted field path that the item properties lack, or null if all parts exist
+		private static string FindMissingProperty(System.ComponentModel.PropertyDescriptorCollection properties, string field)
+		{
+			string[] parts = field.Split('.');
+			string path = null;
+			for (int i = 0; i < parts.Length; i++)
+			{
+				path = path == null ? parts[i] : path + "." + parts[i];
+				System.ComponentModel.PropertyDescriptor property = properties.Find(parts[i], false);
+				if (property == null)
+					return path;
+				if (i < parts.Length - 1)
+					properties = System.ComponentModel.TypeDescriptor.GetProperties(property.PropertyType);
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// column names are "col" plus the field name without dots, e.g. "Region.Name" gives
-		/// "colRegionName"; dates show newest first
+		/// "colRegionName"; dates show newest first; BoundFields must hold exactly one field per
+		/// column, in column order
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -118,12 +181,14 @@
 			this.grvData.OptionsSelection.EnableAppearanceFocusedCell = false;
 			this.grvData.OptionsView.ShowGroupPanel = false;
 			this.grvData.OptionsView.ShowIndicator = false;
-			string[] fields = { "Name", "Date", "Category", "Region.Name", "DistanceInUnits", "TotalTime",
-				"AverageSpeedInUnits", "ElevationGainInUnits", "EnergyBurnedInUnits", "AverageHeartRateInUnits" };
-			for (int i = 0; i < fields.Length; i++)
-			{
-				this.grvData.Columns[i].FieldName = fields[i];
-				this.grvData.Columns[i].Name = "col" + fields[i].Replace(".", "");
+			if (BoundFields.Length != this.grvData.Columns.Count)
+				throw new InvalidOperationException(string.Format(
+					"ActivityListPage binds {0} fields to {1} columns; every column needs exactly one field.",
+					BoundFields.Length, this.grvData.Columns.Count));
+			for (int i = 0; i < BoundFields.Length; i++)
+			{
+				this.grvData.Columns[i].FieldName = BoundFields[i];
+				this.grvData.Columns[i].Name = "col" + BoundFields[i].Replace(".", "");
 				this.grvData.Columns[i].Visible = true;
 				this.grvData.Columns[i].VisibleIndex = i;
 			}
